The enemy bot never notices that it has reached its target. While it may move and the player is not swimming, it keeps calling SetDestination and playing the run clip, even when it is already standing at the player. The bot has an end-of-path effect field that is described as "generated when end of path is reached", but nothing ever spawns it.

Designers need an optional arrival radius. Inside that radius the bot should stop, play its idle clip and spawn the end-of-path effect once per arrival. When the radius is unset, the bot should behave exactly as it does today.

Today, when RunUpdate is set, the player is off layer 0, NotFollow is false and canMove is true, Update re-enables and resumes the NavMeshAgent and sets its speed. Unless the player is swimming, it then calls SetDestination with the target position and plays a run clip. Melee soldiers get "great_sword_run_inPlace". Ranged ones get "standing_run_forward_inPlace", with the animation child moved to a y offset of -0.183. No branch asks how far away the target is. Autobraking is switched off in Start so the agent keeps full speed through the repeated SetDestination calls. Because of that, the bot never slows down near the player either. It keeps pushing into the target and keeps the run clip looping.

The class already has the parts of an arrival feature: the public endOfPathEffect field, whose comment says it is generated when the end of path is reached. No code in the class ever reads it, so any effect a designer assigns in the inspector does nothing. That is the gap I want to close. I will add an arrival radius and make the existing field do what its comment promises.

The new option is a public float, endReachedDistance. When it is zero or less, the arrival check always returns false and the bot runs exactly as now. I set the initializer to 0F on purpose. Existing prefabs and scenes pick up that default for the new serialized field, so no enemy changes behaviour until a designer opts in. The level setup only assigns target and toggles enabled, and the game tests switch on enabled and canMove. None of them sets the new field, so they keep getting continuous chasing.

I measure distance on the ground plane. I take the offset from the bot to the target and zero its y. The ranged model's animation child is shifted vertically, and the player's pivot probably sits at a different height from the enemy's. A full 3D distance would make arrival depend on those heights.

An example shows the effect. With endReachedDistance at 1.5, the bot at (0, 0, 0) and the target at (1, 0.8, 1), the flattened offset is (1, 0, 1), with a magnitude of about 1.414. That is at most 1.5, so the bot counts as arrived. A 3D distance would give about 1.625 and never count it, even though the bot is right next to the player. Under the present lines the same setup simply calls SetDestination and plays the run clip every frame.

On arrival, a new method stops the agent and sets its speed to 0, the same way the swim branch does. It plays the idle clip and spawns the effect with Instantiate at the bot's position and rotation, if an effect is assigned. A private endReached flag makes sure the effect fires only once per arrival rather than every frame the bot stands there. The flag goes back to false in the branch where the bot is out of range and starts chasing again. So if the player steps away and the bot has to follow, the next arrival produces the effect again. When the player swims, the flag stays as it is, so a bot that is already waiting at the target does not spawn a second effect after the swim ends.

One detail of the frame order matters. Update still calls Resume and sets speed before the arrival check, so a bot standing inside the radius is resumed and then stopped again in the same Update call. That matches how the swim branch already behaves. The agent does not get a frame in which it moves, because movement happens after Update. Keeping this order means I don't have to restructure the Resume and speed lines shared by both branches.

The stopping distance of the agent can defeat a small radius. If endReachedDistance is positive but smaller than mNavMeshAgent.stoppingDistance, the agent halts before ever getting that close, and the bot would stand still without the effect or the idle clip. In Start I therefore raise a positive endReachedDistance to the agent's stoppingDistance. I leave zero or negative values alone so the option stays off.

Arriving needs the same idle clips and the same y offsets as the swim branch. So I move the run and idle selection into two small private helpers, PlayRunAnimation and PlayIdleAnimation. They contain the clip names and offsets unchanged: -0.6285659 for the ranged idle and -0.183 for the ranged run. The swim branch and the new arrival branch share the idle helper instead of carrying a third copy of those lines. The alternative would be to inline the arrival handling next to the swim branch, copying the MeeleSoldier split again. That would leave three hand-kept copies of offsets that must match the models.

There are some edge cases. Both helpers assume anim is present, as the current code does. I don't add a guard there, because that would change behaviour outside this feature. The branch taken when NotFollow is set or canMove is false is untouched. It still stops the agent and flags EnemySeesThePlayerStatic, and it does not reset endReached, which is harmless because that branch never spawns the effect. The else path at the end of Update, which destroys this component when the player is on layer 0, is also unchanged. The comment above the destination logic gets updated, since the code now either moves the character or holds it at the target.

A test should cover these cases:
- With endReachedDistance at 0, a bot near the target keeps setting its destination, as before.
- With a radius of 1.5 and a target offset horizontally by (1, 1), the agent ends up stopped with speed 0.
- An assigned effect is instantiated exactly once over several Updates while the bot stays in range, and again after the target moves out of range and back.
- A radius below the agent's stoppingDistance is raised to it after Start.

@@ -10,6 +10,8 @@
 	public bool NotFollow;
 
 	public GameObject endOfPathEffect;    //The effect generated when end of path is reached
+	public float endReachedDistance = 0F; //Ground distance to the target at which the end of path is reached, 0 or less turns it off
+	private bool endReached;              //True while the enemy waits at the target, so the effect spawns once per arrival
 
 	public bool canMove;
 	public bool RunUpdate 					= true;
@@ -37,6 +39,11 @@
 		// Autobraking is off so the agent keeps full speed through repeated SetDestination calls.
 		mNavMeshAgent.autoBraking = false;
 		speed = mNavMeshAgent.speed;
+		// The agent never gets closer than its stopping distance, so a smaller radius could never be reached.
+		if ( endReachedDistance > 0F && endReachedDistance < mNavMeshAgent.stoppingDistance )
+		{
+			endReachedDistance = mNavMeshAgent.stoppingDistance;
+		}
 		if ( GetComponentInChildren <Animation>() != null )
 		{
 			anim = GetComponentInChildren <Animation> ();
@@ -62,24 +69,19 @@
 				mNavMeshAgent.speed = speed;
 
 
-				//Moves the character to the target
+				//Moves the character to the target, or holds it there once the end of path is reached
 				if (GetComponent <FieldOfView> ().PlayerRef.GetComponent <StateManager> ().Swim != true) {
-					mNavMeshAgent.SetDestination (target.transform.position);
-					if (MeeleSoldier) {
-						anim.Play ("great_sword_run_inPlace");
+					if (HasReachedEnd ()) {
+						OnEndOfPathReached ();
 					} else {
-						anim.transform.localPosition = new Vector3 (anim.transform.localPosition.x, -0.183f, anim.transform.localPosition.z);
-						anim.Play ("standing_run_forward_inPlace");
+						endReached = false;
+						mNavMeshAgent.SetDestination (target.transform.position);
+						PlayRunAnimation ();
 					}
 				} else {
 					mNavMeshAgent.Stop ();
 					mNavMeshAgent.speed = 0;
-					if (MeeleSoldier) {
-						anim.Play ("unarmed_idle");
-					} else {
-						anim.transform.localPosition = new Vector3 (anim.transform.localPosition.x, -0.6285659F, anim.transform.localPosition.z);
-						anim.Play ("standing_idle_01");
-					}
+					PlayIdleAnimation ();
 				}
 
 
@@ -103,6 +105,47 @@
 		}
 	}
 
+	//True when the enemy is within endReachedDistance of the target, measured on the ground plane
+	bool HasReachedEnd () {
+		if (endReachedDistance <= 0F) {
+			return false;
+		}
+		Vector3 offset = target.transform.position - transform.position;
+		offset.y = 0F;
+		return offset.magnitude <= endReachedDistance;
+	}
+
+	//Halts the enemy at the target and spawns the end of path effect once per arrival
+	void OnEndOfPathReached () {
+		mNavMeshAgent.Stop ();
+		mNavMeshAgent.speed = 0;
+		PlayIdleAnimation ();
+		if (!endReached) {
+			endReached = true;
+			if (endOfPathEffect != null) {
+				Instantiate (endOfPathEffect, transform.position, transform.rotation);
+			}
+		}
+	}
+
+	void PlayRunAnimation () {
+		if (MeeleSoldier) {
+			anim.Play ("great_sword_run_inPlace");
+		} else {
+			anim.transform.localPosition = new Vector3 (anim.transform.localPosition.x, -0.183f, anim.transform.localPosition.z);
+			anim.Play ("standing_run_forward_inPlace");
+		}
+	}
+
+	void PlayIdleAnimation () {
+		if (MeeleSoldier) {
+			anim.Play ("unarmed_idle");
+		} else {
+			anim.transform.localPosition = new Vector3 (anim.transform.localPosition.x, -0.6285659F, anim.transform.localPosition.z);
+			anim.Play ("standing_idle_01");
+		}
+	}
+
 	void FiringAnimation(){
 		anim.Play ("standing_melee_attack_horizontal");
 	}
